The variable help only offers fixed properties: one per primary to quaternary code, plus a nested class each for device variables 0 and 1. Code that has just a slot index or a device variable code has to pick the help itself. A value with no help, such as slot 4, a negative number or device variable 2, then tends to fall through to some existing help, for example pressure text on a variable that is not pressure. Selecting help by slot or code should be possible directly, and any value this help does not cover should be rejected clearly instead of being mapped silently.

Today the outer class exposes four static tokens. The primary, secondary and tertiary ones read keys with a _code_help suffix through T. The quaternary one reads "quaternary_variable_help", and its comment warns against renaming that key. Below them sit two nested classes, Dv0Pressure and Dv1Temperature, which derive from DeviceVariableParamsHelp. Their C keys carry the deviceVariable0 and deviceVariable1 prefixes. Nothing in the lines ties a number to any of this. The help for slot 2 is simply the property named tertiary, and the help for device variable 1 is whatever class a caller chooses to construct.

That is the weak point. A screen that walks a variable table, or that shows the variable now mapped to a slot, has an integer in hand and must translate it into a property or a class. The translation lives in every caller, and so does the decision about values that have no help. The one known caller constructs Dv0Pressure directly, which is fine because it means device variable 0. A caller that picks by number, though, is likely to write something like "code 1 gives temperature, anything else gives pressure". Then device variable 2, or a garbage value read from a device, quietly gets pressure help with pressure sensor limits and units. For a number it cannot place, the help should refuse to answer instead of handing back another variable's text.

I want the number-to-help mapping to live next to the help itself, and to be strict. For the dynamic variable slots I plan a static method that takes a slot index and returns the matching existing token. Slot 0 gives primary_variable_code_help, slot 1 secondary, slot 2 tertiary and slot 3 quaternary_variable_code_help. Any other slot throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that states the valid range. I also want a constant for the slot count, so the message and any caller loop use the same bound.

The method returns the existing properties and does not call T with a key itself. That keeps the quaternary key quirk in one place: slot 3 still resolves to T("quaternary_variable_help") through the property whose comment explains it. If I called T directly and built the key from a pattern, slot 3 would produce a key with _code in it. That is exactly the mistake the existing comment warns about.

For device variables, I give each nested class a public const int DeviceVariableCode, 0 for Dv0Pressure and 1 for Dv1Temperature. The number then sits right beside the deviceVariable0 and deviceVariable1 prefixes of the class's C keys, and a reader sees the correspondence at once. An outer static method takes a device variable code and switches on those two constants. It returns a new Dv0Pressure or a new Dv1Temperature, and for every other code it throws ArgumentOutOfRangeException naming the code. A small boolean check beside it lets a caller ask first, without catching an exception, whether a code has help here. It compares against the same two constants, so the check and the factory cannot drift apart.

I considered returning null for unknown codes instead of throwing. The usual consumer hands the result straight to a property grid or a tooltip, so a null would most likely surface later as a NullReferenceException far from the cause. It might also be treated as "no help" and hide a wrong mapping. Throwing at the lookup, with the value in the exception, is clearer, and the boolean check covers callers that expect gaps. I also considered a default branch that returns a generic DeviceVariableParamsHelp. That base is probably abstract or at least not meant to stand alone, since both subclasses override every help property. And a generic fallback is exactly the silent mapping this work is meant to remove.

The factory is internal rather than public, because it returns the nested classes and their base, which are internal or probably no more visible than that. The outer class is internal anyway, so nothing outside the assembly loses access. Constructing with new and no arguments is safe: the known caller already does so for Dv0Pressure, and Dv1Temperature declares no constructor either, so it gets the same implicit one.

Some examples show the difference. With slot 3, the present lines offer no lookup, and a caller has to reach for quaternary_variable_code_help by name. The new method returns that same token, which reads "quaternary_variable_help". With slot 4 there is again no lookup today, and whatever the caller wrote decides the outcome, possibly an index past a four-element array. The new method throws ArgumentOutOfRangeException with parameter "slot", actual value 4, and a message saying only slots 0 to 3 have variable code help. For device variable code 1, the new factory returns a Dv1Temperature, whose Unit_Help is T("MC_temperatureUnits"). For code 2 it throws, with the message "No help is defined for device variable 2." A naive caller today would instead show "digital_units_pressure_help".

Negative values need no special case. A slot of -1 and a device variable code of -1 both reach the default branch and throw like any other unknown value. The boolean check returns false for them. Large values behave the same way, so an unsigned byte widened to int from a device response is covered too.

Existing callers are unaffected. Every property stays, and so does every key string, including the mismatched quaternary key. The nested classes keep their names, base class and overrides. Adding a const to each nested class does not change how new CommonCommandVariableHelp.Dv0Pressure() compiles or what it returns. The only new import is System, for ArgumentOutOfRangeException. System.Collections.Generic stays for the entry lists.

The class summary currently says only what the keys look like. I extend it with one sentence saying that lookups by slot or code reject values with no help here. A reader of the class then learns the contract before finding the methods. Each nested class's const gets a short comment tying it to the key prefix, and the methods carry exception documentation, so an IDE tooltip shows the exception that callers must expect.

Tests should pin down several things. Slots 0 to 3 must return tokens equal to the four existing properties, and slot 3 in particular must map to the quaternary property. Slots -1 and 4 must throw ArgumentOutOfRangeException with ParamName "slot". Code 0 must yield a Dv0Pressure and code 1 a Dv1Temperature. Codes -1 and 2 must throw with ParamName "deviceVariableCode". The boolean check must agree with the factory for each of those codes. A further test that the returned instance's Family_Help equals that of a directly constructed instance would guard the link between each const and its deviceVariableN keys.

If a third device variable class appears later, the pattern tells its author what to do. The class declares its own DeviceVariableCode, and both the switch and the check gain one line each. Until then, any such code fails loudly instead of borrowing pressure help.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MmSoftware.DtmManager.Parameter.Types;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Holds the help tokens for the primary to quaternary variable codes and nests the help for
     /// device variables 0 and 1. Keys passed to C carry a deviceVariableN prefix, and keys passed
-    /// to T do not.
+    /// to T do not. Lookups by variable slot or device variable code reject values that have no
+    /// help in this class instead of falling back to another variable's help.
     /// </summary>
     internal class CommonCommandVariableHelp : Table25Help
     {
@@ -38,6 +40,39 @@
         }
 
         /// <summary>
+        /// Number of dynamic variable slots, primary to quaternary, that have a code help token.
+        /// </summary>
+        public const int DynamicVariableSlotCount = 4;
+
+        /// <summary>
+        /// Returns the variable code help for a dynamic variable slot, where 0 is the primary and
+        /// 3 the quaternary variable. Slot 3 goes through quaternary_variable_code_help so the
+        /// quaternary key stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is negative or not below DynamicVariableSlotCount.
+        /// </exception>
+        public static ResourceToken VariableCodeHelp(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return primary_variable_code_help;
+                case 1:
+                    return secondary_variable_code_help;
+                case 2:
+                    return tertiary_variable_code_help;
+                case 3:
+                    return quaternary_variable_code_help;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "slot",
+                        slot,
+                        "Only dynamic variable slots 0 to " + (DynamicVariableSlotCount - 1) + " have variable code help.");
+            }
+        }
+
+        /// <summary>
         /// Help for device variable 0. Value, unit, sensor limits, span and damping use
         /// pressure-specific T keys. Family, PDQ, LS, status, update period, simulated and slot
         /// time use C keys prefixed deviceVariable0.
@@ -45,6 +80,12 @@
         internal class Dv0Pressure : DeviceVariableParamsHelp
         {
             /// <summary>
+            /// Device variable code whose help this class holds. It matches the deviceVariable0
+            /// prefix of the C keys below.
+            /// </summary>
+            public const int DeviceVariableCode = 0;
+
+            /// <summary>
             /// Exposes the pressure unit list as this variable's unit choices.
             /// </summary>
             public List<EnumerationEntry> PressureUnitEntries
@@ -148,6 +189,12 @@
         /// </summary>
         internal class Dv1Temperature : DeviceVariableParamsHelp
         {
+            /// <summary>
+            /// Device variable code whose help this class holds. It matches the deviceVariable1
+            /// prefix of the C keys below.
+            /// </summary>
+            public const int DeviceVariableCode = 1;
+
             public List<EnumerationEntry> TemperatureUnitEntries
             {
                 // Exposes the temperature unit list as this variable's unit choices.
@@ -234,5 +281,38 @@
                 get { return C("deviceVariable1_SlotTime"); }
             }
         }
+
+        /// <summary>
+        /// Tells whether this class holds help for the given device variable code.
+        /// </summary>
+        public static bool HasDeviceVariableHelp(int deviceVariableCode)
+        {
+            return deviceVariableCode == Dv0Pressure.DeviceVariableCode
+                || deviceVariableCode == Dv1Temperature.DeviceVariableCode;
+        }
+
+        /// <summary>
+        /// Creates the help for a device variable code. Only the codes of Dv0Pressure and
+        /// Dv1Temperature have help here. Any other code is rejected, so a caller never shows
+        /// pressure or temperature help for a variable that is neither.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No help is defined for the device variable code.
+        /// </exception>
+        internal static DeviceVariableParamsHelp ForDeviceVariable(int deviceVariableCode)
+        {
+            switch (deviceVariableCode)
+            {
+                case Dv0Pressure.DeviceVariableCode:
+                    return new Dv0Pressure();
+                case Dv1Temperature.DeviceVariableCode:
+                    return new Dv1Temperature();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "deviceVariableCode",
+                        deviceVariableCode,
+                        "No help is defined for device variable " + deviceVariableCode + ".");
+            }
+        }
     }
 }
